The game settings hold a minimum and a maximum player count, but only as two loose numbers. A pair such as minimum 6 and maximum 4 is accepted silently, and code that wants to know whether a number of players fits, how many are missing or how many places are left must work it out itself, including what an unset or default 0 means.

Let the settings answer those questions, treating 0 or unset as no limit and refusing negative player numbers. Also offer a checked way to store both counts that rejects a contradictory pair untouched, and a way to learn what is wrong with a stored pair. Existing setters must keep accepting any value.

The class stores MinPlayer and MaxPlayer as plain ints, each with a flag that says whether it counts as set. The comment on the minimum is frank about it: nothing compares it with the maximum or with zero, and any int is stored as given. So the object carries the two ends of a range but has no notion of the range itself.

That leaves two gaps. The first is that a contradiction is invisible. With a minimum of 6 and a maximum of 4, both values sit there flagged as set, and no member says that no number of players can satisfy them. The second is that anyone deciding whether a game has enough players, or has room for one more, has to combine two values and two flags by hand, and it is easy to forget a flag or to misread the default.

The default is the part that most needs one agreed reading. A new object reports MinPlayer 0 and MaxPlayer 0, both as set. Read literally, a maximum of 0 means nobody may play, which makes no sense for a freshly created object. The sensible reading is that 0 puts no limit on that side. I give that value a name, NO_PLAYER_LIMIT, and treat a count whose flag is off in the same way, so both states lead to the same answers.

This reading is my inference from the defaults, not something the present lines spell out. The server side probably sees it the same way, but that still has to be checked before a client relies on the answers to hide or show a game.

The obvious alternative is to put the checks into setMinPlayer and setMaxPlayer. I decide against it for two reasons. The setters are called one after the other, so a check in the first would compare a new minimum with an old maximum and reject perfectly good pairs depending on the order. Also, the binary reader fills a new object by calling setMinPlayer and then setMaxPlayer with whatever integers arrive, and an exception there would turn an odd setting into a failed read. The setters therefore stay as tolerant as they are.

Instead there is a separate checked entrance, setPlayerRange, which takes both numbers at once. It looks for a problem first and throws an ArgumentException before touching anything, so a refused pair leaves the old values and flags in place. When the pair is good it goes through the two existing setters, which means both flags come on just as they do for any other caller.

For pairs that arrived through the plain setters, getPlayerRangeProblem gives a sentence describing the first thing wrong, or null when the pair is consistent. Returning text rather than a bool costs nothing, since a null comparison does the same job, and it lets the exception and the query share one private rule. With 6 and 4 that text is "MinPlayer 6 is above MaxPlayer 4". Today the same pair yields nothing at all beyond the two numbers.

The questions about a concrete number are split by side. getMissingPlayers says how many more are needed to reach the minimum, and getFreePlaces says how many still fit under the maximum. isPlayerCountAllowed combines both sides. Take a minimum of 2 and a maximum of 4. For 1 player the first gives 1, the second gives 3 and the combined answer is false. For 4 players they give 0 and 0, and the answer is true, because a full game is still a valid game. For 5 players they give 0 and 0 again, but the answer is false.

That last pair shows why isPlayerCountAllowed cannot be built from getFreePlaces alone: zero free places describes both a full game and an overfull one. The combined check therefore compares the number with MaxPlayer directly, and uses the missing count only for the lower side, where zero is unambiguous.

Without an upper limit, getFreePlaces needs some answer. A negative marker would force every caller to handle a special case, and a forgotten one would read as no room. I return int.MaxValue, so that comparisons such as asking whether a group of three still fits simply work. A new object asked about 10 players thus gives no missing players, int.MaxValue free places and a true combined answer.

Negative stored values need care because the setters let them in. A negative minimum demands nothing, so hasMinPlayerLimit is true only above zero. A negative maximum is different: quietly treating it as unlimited would open a game on the strength of a broken setting. hasMaxPlayerLimit is therefore true for any set value other than 0, so with a maximum of -1 there are no free places and no number is allowed, while getPlayerRangeProblem names the cause. The comparison happens before the subtraction, which also keeps extreme negative values from wrapping round.

A negative number of players passed to one of the questions is a mistake in the calling code rather than a setting, so those three methods throw ArgumentOutOfRangeException. Answering with a figure would only hide the mistake, and the refusal applies even when neither limit is in force.

I leave the auto-start and auto-stop switches alone. It is tempting to add an answer to whether a game should start now, but nothing here fixes whether the trigger is the minimum being reached or the game being full, and guessing would bake a rule into a settings object. Whoever does know the trigger can combine the switch with the new answers. Nothing about the values that the serializers read and write changes either, since the range is worked out from the existing fields and no new state is stored. The comment on the minimum needs rewording, because it would no longer be true that nothing checks the pair.

Tests should pin down the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it. They should also cover a new object, each count unset on its own, a range of 3 with maximum 0, which is valid, and equal counts such as 4 and 4. For the refusal, a test should store 2 and 4, try 6 and 4, expect the exception and then find 2 and 4 still there. A final case should confirm that the plain setters still take 6 and 4 without complaint and that the problem text appears afterwards.

@@ -4,6 +4,11 @@
  * off. Unlike the message classes, four of the flags start true, so a new object already reports
  * MinPlayer 0, MaxPlayer 0, AutoStop true and AutoStart true as set, and only the store id starts
  * unset. clone and ToString act only on flagged fields.
+ *
+ * The two player counts can also be read as a range. A count that is 0 or not set puts no limit
+ * on its side, so a new object allows any number of players. The plain setters stay unchecked;
+ * setPlayerRange is the checked way in, and getPlayerRangeProblem tells what is wrong with a
+ * pair that was stored unchecked.
  */
 using System;
 
@@ -16,6 +21,12 @@
 	public class GameCharacteristics : Serializable
 	{
 		public  static short serializerID =   -3010;
+
+		/// <summary>
+		/// A player count with this value puts no limit on its side of the range. Both counts
+		/// start with it.
+		/// </summary>
+		public const int NO_PLAYER_LIMIT = 0;
 		
 		protected string _storeId;
 		public string getStoreId()
@@ -38,7 +49,8 @@
 		}
 	
 		/// <summary>
-		/// Nothing checks MinPlayer against MaxPlayer or against zero; any int is stored as given.
+		/// setMinPlayer stores any int as given and checks it neither against MaxPlayer nor against
+		/// zero. Use setPlayerRange to store a checked pair.
 		/// </summary>
 		protected int _MinPlayer = 0;
 		public int getMinPlayer()
@@ -63,7 +75,33 @@
 		{
 			_MinPlayerSet = false;
 		}
-	
+
+		/// <summary>
+		/// True when MinPlayer is set and above 0. A negative value demands no players either.
+		/// </summary>
+		public bool hasMinPlayerLimit()
+		{
+			return _MinPlayerSet && _MinPlayer > NO_PLAYER_LIMIT;
+		}
+
+		/// <summary>
+		/// How many more players are needed to reach MinPlayer; 0 when it is reached or when there
+		/// is no lower limit.
+		/// </summary>
+		public int getMissingPlayers(int playerCount)
+		{
+			checkPlayerCount(playerCount);
+
+			if (!hasMinPlayerLimit() || playerCount >= _MinPlayer)
+				return 0;
+
+			return _MinPlayer - playerCount;
+		}
+	
+		/// <summary>
+		/// Like MinPlayer, stored as given by its setter. The default of 0 means no upper limit, not
+		/// a game without players.
+		/// </summary>
 		protected int _MaxPlayer = 0;
 		public int getMaxPlayer()
 		{
@@ -83,6 +121,32 @@
 		{
 			_MaxPlayerSet = false;
 		}
+
+		/// <summary>
+		/// True when MaxPlayer is set and not 0. A negative value counts as a limit that no number
+		/// of players can meet, so a broken setting never opens a game to everybody.
+		/// </summary>
+		public bool hasMaxPlayerLimit()
+		{
+			return _MaxPlayerSet && _MaxPlayer != NO_PLAYER_LIMIT;
+		}
+
+		/// <summary>
+		/// How many players can still be added before MaxPlayer is reached; 0 when the game is full
+		/// or overfull, and int.MaxValue when there is no upper limit.
+		/// </summary>
+		public int getFreePlaces(int playerCount)
+		{
+			checkPlayerCount(playerCount);
+
+			if (!hasMaxPlayerLimit())
+				return int.MaxValue;
+
+			if (playerCount >= _MaxPlayer)
+				return 0;
+
+			return _MaxPlayer - playerCount;
+		}
 	
 		/// <summary>
 		/// isAutoStop returns this value; isAutoStopSet returns the flag below.
@@ -135,6 +199,63 @@
 		{
 		
 			
+		}
+
+		/// <summary>
+		/// Stores both player counts after checking them together. Throws an ArgumentException and
+		/// changes nothing when a count is negative or MinPlayer is above a limiting MaxPlayer.
+		/// </summary>
+		public void setPlayerRange(int minPlayer, int maxPlayer)
+		{
+			string problem = findPlayerRangeProblem(minPlayer, maxPlayer);
+			if (problem != null)
+				throw new ArgumentException(problem);
+
+			setMinPlayer(minPlayer);
+			setMaxPlayer(maxPlayer);
+		}
+
+		/// <summary>
+		/// Describes the first thing wrong with the stored player counts, or returns null when they
+		/// are consistent. A count that is not set is taken as no limit.
+		/// </summary>
+		public string getPlayerRangeProblem()
+		{
+			return findPlayerRangeProblem(
+				_MinPlayerSet ? _MinPlayer : NO_PLAYER_LIMIT,
+				_MaxPlayerSet ? _MaxPlayer : NO_PLAYER_LIMIT);
+		}
+
+		/// <summary>
+		/// True when the number of players lies within the range, both ends included.
+		/// </summary>
+		public bool isPlayerCountAllowed(int playerCount)
+		{
+			if (getMissingPlayers(playerCount) > 0)
+				return false;
+
+			// getFreePlaces is 0 for a full game and for an overfull one, so compare directly.
+			return !hasMaxPlayerLimit() || playerCount <= _MaxPlayer;
+		}
+
+		private static string findPlayerRangeProblem(int minPlayer, int maxPlayer)
+		{
+			if (minPlayer < 0)
+				return "MinPlayer " + minPlayer + " is negative";
+
+			if (maxPlayer < 0)
+				return "MaxPlayer " + maxPlayer + " is negative";
+
+			if (maxPlayer != NO_PLAYER_LIMIT && minPlayer > maxPlayer)
+				return "MinPlayer " + minPlayer + " is above MaxPlayer " + maxPlayer;
+
+			return null;
+		}
+
+		private static void checkPlayerCount(int playerCount)
+		{
+			if (playerCount < 0)
+				throw new ArgumentOutOfRangeException("playerCount", "playerCount " + playerCount + " is negative");
 		}
 
 		public  short getSerializerID ()
